The liquid injection compressor cannot be trusted across repeated selections. The injection values from one run survive into later runs that never inject, so the output can report an injected flow and cooling capacity next to a discharge temperature that needed no cooling. A product with no coefficient row for the chosen refrigerant and operating mode makes the run throw, even though a fallback injection pressure is already defined. An injection pressure at or above the condensing pressure, or at or below suction, is still pushed through the valve and the mass balance. Each run should report only its own injection result, use the fallback when data is missing, and turn an unusable injection point into the existing oil-cooling-required failure.

Today `Run` runs the base compressor, mirrors its outlet into the wrapper's `Outlet`, and only enters `CalculateWithLiquidInjection` when the base discharge temperature is above `MaximumOutletTemperature + 0.5`. The injection path writes `LiTemperature`, `LiPressure`, `LiMassFlow` and `LICoolingCapacity`, and sets `LiquidInjectionInlet.MassFlow`. Nothing ever clears them. The property comment says they are null "until that path has run", and that is exactly the weakness. Once the path has run they are never null again, whatever later runs do.

A selection almost certainly calls the same instance many times, across frequencies or conditions. Take a first run whose base discharge is high enough to inject, giving a capacity of 10000 and an injected flow of 0.05. Then take a second run where the base discharge is 110. The second run skips injection and `Outlet` mirrors the base at 110. `WriteOutput` still writes `LICoolingCapacity` 10000 and `LiquidInjectionMassflow` 0.05, and `LiquidInjectionInlet.MassFlow` still holds 0.05 for anything that reads the point. The fix is to clear this state at the very start of `Run`, before the base compressor runs, so a base failure also leaves clean values. I clear the four nullable outputs and zero the injection point's mass flow. I zero the flow only when the point has been assigned, because the wrapper does not own its lifetime.

The second weakness is the coefficient lookup. It uses `First` on the product refrigerants and then `.LiEcoCoefficient!`, and the comment admits that `First` throws when no row matches. Yet `GetLiquidInjectionPressure` takes a nullable coefficient and already has a documented fallback: condensing pressure minus 200000. The code is half prepared for missing data and then crashes one step earlier. I move the lookup into a small method that uses `FirstOrDefault` with null-conditional access through `Coefficients` to `LiEcoCoefficient`. A missing row and a missing coefficient both reach the fallback. With a high pressure of 2,000,000 and no matching row, the current code faults the task with an `InvalidOperationException`. The new code injects at 1,800,000 and carries on. I also widen the doc comment on `GetLiquidInjectionPressure` so the missing-row case is named.

The third weakness is that the pressure from `C1 + C2·inlet pressure + 30000` is never checked against the cycle. Suppose `C1` is 100000, `C2` is 5, suction `Inlet.Pressure` is 400000 and the high pressure is 2,000,000. The formula gives 2,130,000. The valve is then asked to take condenser liquid from 2,000,000 up to 2,130,000, which no expansion valve does, and the mass balance runs on whatever enthalpy comes out. The opposite failure is a pressure at or below suction, which cannot feed the compressor. I accept the pressure only when it lies strictly between `Inlet.Pressure` and the condensing pressure. A NaN from bad coefficients fails both comparisons and is rejected as well.

What should a rejected point return? I considered clamping the pressure into the window. That would invent margins the product data does not give, and it would quietly report an operating point the compressor cannot really reach. The file already has an outcome that means liquid injection cannot handle this point: `Result.Failure(new OilCoolingRequiredException())`, returned when the injection capacity is too large. An injection point that cannot physically work is the same message to the selection, namely that another cooling method is needed. So I reuse that failure and do not introduce a new exception type that the rest of the program would not recognise.

The mass balance has one more hidden assumption. The injected flow is capacity divided by `Outlet.Enthalpy - liquidExpansionValve.Outlet.Enthalpy`. If that difference is zero or negative, the division gives an infinite or negative flow. That flow is then added to `Outlet.MassFlow` and reported. I compute the difference into a local first and reject the point when it is not positive, with the same failure as above. The cooling capacity also moves into a local, and `LICoolingCapacity` is assigned only after that check passes.

Using locals also lets me drop the `?? throw new InvalidOperationException(...)`. That throw could never fire, because `LICoolingCapacity` was assigned a non-null value on the line before. With a plain double it is simply unnecessary, and no reachable behaviour changes.

A rejection has to leave the wrapper in a sane state. The pressure check runs before `Outlet` is touched, so `Outlet` still mirrors the base there. The enthalpy-rise check runs after `Outlet` has been moved to `MaximumOutletTemperature`. A rejection at that point would otherwise leave a limited discharge temperature paired with the base mass flow, and no injection behind it. The rejection helper therefore restores `Outlet` from `Compressor.Outlet` pressure, enthalpy and mass flow, exactly as `Run` does before deciding on injection, and then returns the failure. Because the injection outputs are only assigned after both checks, they stay null on either rejection.

The insufficiency path stays as it is. When the capacity is not below 0.3 times the base inlet flow times the enthalpy difference, `IsLiquidInjectionCoolingSufficient` still fails with `OilCoolingRequiredException`. It still leaves the limited outlet and the computed injection values in place, as it does now. A caller that reports the failing point probably relies on those numbers, and the task does not ask to change that.

The normal path must give identical numbers. Take the example in the comments: a base flow of 0.5 and an enthalpy drop of 20000 still give a capacity of 10000. A positive rise of 200000 still gives an injected flow of 0.05 and an outlet flow of 0.55. The order of `SetPressureBoundaryCondition`, the valve run, the outlet update and the flow combination is unchanged. Only the pressure value now comes from a local that was validated first.

`WriteOutput` itself needs no code change. Its contract does change meaning, though: the liquid injection fields now describe only the latest run. They are null when that run did not inject or when the injection point was rejected. I add that to its doc comment. I keep the sentence saying the cooling mode is always reported as liquid injection, because that behaviour stays. The header comment and the property comment both make promises that this work alters, so both are updated to describe the per-run reset and the rejection.

No public signature changes. `Run`, `WriteOutput`, the public properties and their types stay the same, and the new helpers are private. `First` was already in use, so the implicit usings cover LINQ and `FirstOrDefault` needs no new import. What callers do see is different outcomes. A missing coefficient row no longer faults the task. An out-of-window injection pressure or a non-positive enthalpy rise now returns the oil-cooling failure. Stale injection values no longer appear after a run that did not inject.

A test should pin several cases. Run twice, first with injection and then without, and assert that all four liquid injection outputs are null after the second run and that `LiquidInjectionInlet.MassFlow` is zero. Run with a product that has no row for the refrigerant and operating mode, and expect success with the injection point at the high pressure minus 200000. Use the coefficient example above, which gives 2,130,000 against 2,000,000, expect `OilCoolingRequiredException`, and check that `Outlet` equals the base outlet. Do the same with coefficients giving a pressure at suction.

One more test should keep the comment example at capacity 10000 and flow 0.05, to prove the normal path is untouched. The edge I most want covered is the enthalpy-rise rejection, because it is the only one that must undo an outlet change. That test needs a stubbed valve outlet enthalpy at or above the limited discharge enthalpy, and it should assert that the reported discharge temperature is the base one again.

@@ -4,6 +4,10 @@
  * pressure and the discharge is pinned at the limit temperature. The injected mass flow needed to
  * absorb the resulting enthalpy drop is then added to the outlet flow. Inlet, Outlet and
  * LiquidInjectionInlet must be set by the caller before Run.
+ * Every Run starts from a cleared liquid injection state, so values from an earlier run never
+ * reach the output. An injection point that cannot work (pressure outside the window between
+ * suction and condensing pressure, or no enthalpy rise for the injected liquid) is reported as
+ * OilCoolingRequiredException and the outlet keeps mirroring the base compressor.
  */
 using Tordalio.FluidData.RefrigerantPoint;
 using Tordalio.Selection.Platform.CompressorSystem;
@@ -40,8 +44,8 @@
     public IRefrigerantPoint? Inlet { get; set; }
     public IRefrigerantPoint? Outlet { get; set; }
     /// <summary>
-    /// These three are set only on the injection path, so WriteOutput reports them as null until
-    /// that path has run.
+    /// These three and LICoolingCapacity are cleared at the start of every Run and set only on the
+    /// injection path, so WriteOutput reports them as null whenever the latest run did not inject.
     /// </summary>
     private double? LiTemperature { get; set; }
     private double? LiPressure { get; set; }
@@ -53,6 +57,10 @@
     #region Run
 
     public async Task<Result> Run(CompressorSystemInput inputs) {
+        // Cleared before the base run so that neither a base failure nor a run without injection
+        // reports the injection result of an earlier run.
+        ResetLiquidInjectionState();
+
         Result baseResult = await Compressor.Run(inputs);
         if (baseResult.IsFailure)
             return baseResult;
@@ -80,18 +88,19 @@
         // because the cooling capacity is the drop from this value.
         double evaporatorOutletEnthalpyOld = Compressor.Outlet.Enthalpy;
 
-        // First throws when no row matches both refrigerant code and operating mode.
-        LiEcoCoefficient liquidInjectionCoefficient =
-            Product
-                .ProductRefrigerants
-                .First(x => x.Refrigerant.Code == inputs.Refrigerant.Code
-                            && x.OperatingMode == inputs.SystemConfig.OperatingMode)
-                .Coefficients
-                .LiEcoCoefficient!;
-
-        LiquidInjectionInlet!.SetPressureBoundaryCondition(
-            GetLiquidInjectionPressure(inputs.SystemConditions.HighPressure, liquidInjectionCoefficient)
-        );
+        // A product without a row for this refrigerant and operating mode, or a row without
+        // coefficients, falls back to the condensing pressure based injection pressure.
+        LiEcoCoefficient? liquidInjectionCoefficient = FindLiquidInjectionCoefficient(inputs);
+
+        double liquidInjectionPressure =
+            GetLiquidInjectionPressure(inputs.SystemConditions.HighPressure, liquidInjectionCoefficient);
+
+        // The valve can only expand condenser liquid, and the injected flow has to enter above
+        // suction, so a pressure outside that window is not a usable injection point.
+        if (!IsLiquidInjectionPressureValid(liquidInjectionPressure, inputs.SystemConditions.HighPressure))
+            return RejectLiquidInjection();
+
+        LiquidInjectionInlet!.SetPressureBoundaryCondition(liquidInjectionPressure);
 
         var liquidExpansionValve = new ExpansionValve(
             inputs.SystemConditions.CondenserOutlet,
@@ -107,13 +116,19 @@
 
         // Example: a base flow of 0.5 and an enthalpy drop of 20000 give a cooling capacity of
         // 10000.
-        LICoolingCapacity = Compressor.Inlet.MassFlow * (evaporatorOutletEnthalpyOld - Outlet.Enthalpy);
+        double coolingCapacity = Compressor.Inlet.MassFlow * (evaporatorOutletEnthalpyOld - Outlet.Enthalpy);
+
+        // The injected liquid absorbs heat by rising from its post-valve enthalpy to the limited
+        // discharge enthalpy; without a positive rise the mass balance below has no meaning.
+        double injectedEnthalpyRise = Outlet.Enthalpy - liquidExpansionValve.Outlet!.Enthalpy;
+        if (injectedEnthalpyRise <= 0)
+            return RejectLiquidInjection();
+
+        LICoolingCapacity = coolingCapacity;
 
         // Injected flow is capacity / (outlet enthalpy − injected liquid enthalpy). Continuing the
         // example, a difference of 200000 gives 0.05, so the outlet carries 0.55.
-        LiquidInjectionInlet.MassFlow =
-            LICoolingCapacity / (Outlet.Enthalpy - liquidExpansionValve.Outlet!.Enthalpy)
-            ?? throw new InvalidOperationException("Liquid injection cooling capacity is null");
+        LiquidInjectionInlet.MassFlow = coolingCapacity / injectedEnthalpyRise;
 
         // combine of flows. Add liquid injection mass flow into outlet flow
         Outlet.MassFlow = Compressor.Inlet.MassFlow + LiquidInjectionInlet.MassFlow;
@@ -126,8 +141,9 @@
     }
 
     /// <summary>
-    /// With coefficients the pressure is C1 + C2·inlet pressure + 30000; with a null coefficient it
-    /// is the condensing pressure minus 200000.
+    /// With coefficients the pressure is C1 + C2·inlet pressure + 30000; with a null coefficient,
+    /// including a product without a matching refrigerant row, it is the condensing pressure minus
+    /// 200000.
     /// </summary>
     private double GetLiquidInjectionPressure(
         double condensingPressure,
@@ -139,6 +155,49 @@
     }
 
     /// <summary>
+    /// Looks up the liquid injection coefficients for the refrigerant code and operating mode of
+    /// the input; returns null when the product has no such row or the row has no coefficients.
+    /// </summary>
+    private LiEcoCoefficient? FindLiquidInjectionCoefficient(CompressorSystemInput inputs) =>
+        Product
+            .ProductRefrigerants
+            .FirstOrDefault(x => x.Refrigerant.Code == inputs.Refrigerant.Code
+                                 && x.OperatingMode == inputs.SystemConfig.OperatingMode)
+            ?.Coefficients
+            ?.LiEcoCoefficient;
+
+    /// <summary>
+    /// The injection pressure has to lie strictly above the suction pressure and strictly below
+    /// the condensing pressure. A NaN pressure fails both comparisons and is rejected.
+    /// </summary>
+    private bool IsLiquidInjectionPressureValid(double injectionPressure, double condensingPressure) =>
+        injectionPressure > Inlet!.Pressure && injectionPressure < condensingPressure;
+
+    /// <summary>
+    /// Puts the outlet back to the base compressor state and flow, as Run does before deciding on
+    /// injection, and reports that liquid injection cannot cool this operating point.
+    /// </summary>
+    private Task<Result> RejectLiquidInjection() {
+        Outlet!.UpdateByPressureAndEnthalpy(Compressor.Outlet.Pressure, Compressor.Outlet.Enthalpy);
+        Outlet.MassFlow = Compressor.Outlet.MassFlow;
+
+        return Task.FromResult(Result.Failure(new OilCoolingRequiredException()));
+    }
+
+    /// <summary>
+    /// Clears every liquid injection result so that only the current run can set them again.
+    /// </summary>
+    private void ResetLiquidInjectionState() {
+        LiTemperature = null;
+        LiPressure = null;
+        LiMassFlow = null;
+        LICoolingCapacity = null;
+
+        if (LiquidInjectionInlet is not null)
+            LiquidInjectionInlet.MassFlow = 0;
+    }
+
+    /// <summary>
     /// Receives the condenser outlet enthalpy. Succeeds only when the capacity is known and below
     /// 0.3 × base inlet flow × (base inlet enthalpy − that enthalpy); otherwise it fails with
     /// OilCoolingRequiredException.
@@ -159,6 +218,8 @@
     /// <summary>
     /// DGTWithoutCooling reports the base discharge temperature next to the limited one. The
     /// cooling mode is always reported as liquid injection, even when no injection was needed.
+    /// The liquid injection values describe the latest Run only and are null when that run did not
+    /// inject or when its injection point was rejected.
     /// </summary>
     public void WriteOutput(CompressorSystemOutput output) {
         output.CompressorName = Product.ProductName;
